The user catalog list is only rebuilt when it is empty or a reload has been flagged. If the current frame's helper reports a different number of groups, or a different number of items in a group, than the list holds, the stale entries stay and are refreshed by position against the wrong catalog. The list should be rebuilt whenever those counts disagree, just as for a flagged reload. A negative count from the helper should be treated as an empty catalog or group, not as a huge one. When the counts agree, updates should behave as today.

The decision in OnUpdate rests on two facts: whether the Linear is empty and whether the helper says a reload is due. If neither holds, the existing groups are taken as correct, and the walk described at the top of the file goes over them to replace placeholder images. Nothing checks that those groups still correspond to what the helper would supply now.

That matters because the helper comes from the current frame, while the Linear is whatever widget was handed in. A Linear filled for one frame can probably be updated while another frame is current, and the second helper has no particular reason to have its reload flag raised. The groups on screen are then matched to the helper by position alone. An extra group leads to questions about an index the helper does not have, and missing items never appear.

Take a Linear with three groups, a helper reporting two, and no reload flagged. Under the present condition, linear.Count == 0 is false and IsReloadUserCatalog() is false, so the three old groups stay and get walked. With the new condition the third test compares 3 with 2, finds them out of step, and RearrangeControl runs, leaving two groups. Likewise, if both sides have two groups but the first holds 12 items where the helper reports 15, today nothing is rebuilt; afterwards the item comparison fails and the list is rebuilt with 15.

I compare counts rather than remember which frame the list was built for. A remembered frame would be state on the updater, which would go wrong if one updater serves more than one Linear, and it would force a rebuild on every frame switch even when the catalogs have the same shape. Counts can be derived from the widget and the helper each time. The limit is that two catalogs with equal counts but different names are not told apart; that case still depends on the reload flag, and I state it in the method's comment so nobody assumes more. Forcing a rebuild on every update would cover it too, but would throw away the placeholder refresh altogether.

The comparison must not get stuck reporting a mismatch, or every update would rebuild. Negative counts are the risk. In RearrangeControl the group count is cast straight to uint, which suggests the helper returns a signed value; a reported -1 would become 4294967295 and the loop would try to create that many Expanders. The new test would make this easier to reach, since a filled Linear facing -1 would now go to the rebuild. So the reported group count goes through one small method that floors it at zero, used both by the comparison and by the rebuild. With -1 the loop bound is then 0 and the Linear ends up empty.

Item counts get the same floor on the comparison side. A group built with no items counts as 0, and comparing that with a raw -1 would fail on every update. I expect the item loop of the rebuild to add nothing for a negative count already, so I leave it alone, though that is worth confirming against the helper's return type.

The new test sits last in the condition, so an empty Linear or a flagged reload short-circuits before any counting. A mismatch rebuild also ends in ReloadUserCatalogComplete(), which already happens today when an empty Linear is filled without a flag, so I see no new hazard there. A group whose child is not a List is skipped by the item comparison instead of being called a mismatch. The two comments that list the reasons for a rebuild become incomplete, so both need the third reason.

Tests should pin down that equal counts without a flag do not rebuild, that a differing group count does, that a differing item count in a later group does, and that the update following such a rebuild does not rebuild again. A further case should have the helper report -1 groups against a filled Linear and expect it to end up empty promptly, and one with -1 items should check that the group settles as empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped thumbnail list of user catalog items from the current frame's UIHelper.
- * OnUpdate rebuilds the whole Linear through RearrangeControl when it is empty or a reload is
- * flagged. A rebuild makes one Expander holding one List per group. Otherwise OnUpdate walks the
+ * OnUpdate rebuilds the whole Linear through RearrangeControl when it is empty, a reload is
+ * flagged, or its group or item counts differ from what the UIHelper reports. A rebuild makes one
+ * Expander holding one List per group. Otherwise OnUpdate walks the
  * existing groups and replaces owner-drawn placeholder images that need resetting. ImageWidth and
  * ImageHeight are changed for each group before that group's images are made.
  */
@@ -63,9 +64,9 @@
 			if (uIHelper == null)
 				return;
 
-			// Rebuilds on first use or on a flagged reload; the reload flag is cleared only after
-			// the rebuild has run.
-			if (linear.Count == 0 || uIHelper.IsReloadUserCatalog())
+			// Rebuilds on first use, on a flagged reload, or when the groups on screen no longer
+			// match the helper's counts; the reload flag is cleared only after the rebuild has run.
+			if (linear.Count == 0 || uIHelper.IsReloadUserCatalog() || !IsCatalogInStep(linear, uIHelper))
 			{
 				RearrangeControl(linear);
 				uIHelper.ReloadUserCatalogComplete();
@@ -139,7 +140,7 @@
 			if (uiHelper == null)
 				return;
 
-			uint nGroupCount = (uint)uiHelper.GetUserCatalogGroupCount();
+			uint nGroupCount = (uint)GetReportedGroupCount(uiHelper);
 			for (uint i = 0; i < nGroupCount; ++i)
 			{
 				Expander expander = new Expander(HclApp.ControlEngine);
@@ -213,6 +214,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the Linear holds as many groups, and each group as many items, as the helper
+		/// reports. Only counts are compared, so a renamed entry still needs a flagged reload.
+		/// </summary>
+		private bool IsCatalogInStep(Linear linear, HclAppModule.UIHelper uiHelper)
+		{
+			if (linear.Count != GetReportedGroupCount(uiHelper))
+				return false;
+
+			int groupIndex = 0;
+			foreach (Expander child in linear.Children)
+			{
+				List list = child.Child as List;
+				if (list != null)
+				{
+					int itemCount = 0;
+					foreach (Hnc.Controls.Data data in list.ItemsSource)
+						++itemCount;
+
+					// A negative count means an empty group; compared raw it would never match.
+					if (itemCount != Math.Max(0, (int)uiHelper.GetUserCatalogCount(groupIndex)))
+						return false;
+				}
+
+				++groupIndex;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The helper's group count, with a negative count taken as no groups.
+		/// </summary>
+		private int GetReportedGroupCount(HclAppModule.UIHelper uiHelper)
+		{
+			return Math.Max(0, (int)uiHelper.GetUserCatalogGroupCount());
+		}
+
 		private void UserCatalog_ExecuteContextMenu(object sender, EventArgs eventArgs)
 		{
 			Widget widget = sender as Widget;
